The ranking-list tests leave much of the panel's reply handling unpinned. Only the last row of a page is checked, so a wrong rank or value on the first row would pass. Stale replies are tested only on an empty panel, never after a page is already showing. Nothing checks that replies and paging follow the ranking the player has switched to. The guild request's type is never asserted either. I want cases covering these paths: a late reply for the wrong ranking must never overwrite what is shown, and paging must stay on the chosen ranking.

The ranking tests drive PanelRankList through RankingReply, which builds a GetRankingList reply with a type, a rank, a total, one RTPAccount row per name and a trailing guild point. NextRankRequest reads back the type and rank of the next request the client sends. RankListPagesAndRows opens the panel and sends a type 2 reply while the panel is on type 1. That reply is dropped, and the test sees zero children. It then sends a type 1 reply with Ann, an unnamed row and Bob, and checks that Bob shows rank "23" and value "300", that recordNum is 3 and that the page label reads "21 / 25". RankListCyclesAndShowsTheSelfValuePerScoreType clicks the other-ranking button round the table and checks the self-value label for each type.

The first weakness is in the row checks. Only GetChild(1) is inspected. A panel that numbered rows from the wrong base, or that shifted every row by one because it skipped the unnamed row, would still pass on Bob if the off-by-one happened to land there. Ann is the first row, with rank 21 and value 100. Checking her pins both ends of the page. The same goes for the single-row reply with Cid: the test checks the child count of 1 but never which row it is.

The second weakness is that the dropping of a reply for another ranking is only shown on an empty grid. In that case "nothing happened" and "the grid was cleared" look alike. The interesting case is a page already on screen when a stale reply arrives. A panel that cleared the grid before checking the type, or that updated lblPage or recordNum from the stale packet, passes today. So right after the "21 / 25" checks I send RankingReply(2, 1, 9, 0, "Other") again and assert the two children, Ann as the first row, recordNum 3 and the "21 / 25" label all stay. Because the reply is dropped, the later GetNextRankList and GetPerviousRankList calls still start from rank 21, so their expected requests of 25 and 11 remain correct.

The third gap is that no test switches ranking and then looks at replies or paging. Every paging assertion is on type 1. A panel that kept the first ranking's type when building page requests, or that accepted the old type's replies after a switch, is untested. I add a separate Fact for this rather than lengthening the cycling test. That test is about self values per score type, and mixing paging into it would blur what each test pins.

In the new test I open the panel, take the type 1 request and show a type 1 page. Then I click the other-ranking button and expect the request (2, 0). A late type 1 reply with a row named "Stale" must now be the dropped one. I do not know whether switching clears the old rows, so I capture the child count and page label before the stale reply and assert they are unchanged. I also walk the children to assert that none is named "Stale". Then a type 2 reply, RankingReply(2, 13, 40, 0, "Dag", "Eve"), should give two children: Dag at "13", Eve at "14", recordNum 2 and "13 / 40".

For the row values of type 2 I deliberately check only rank and name. Each row is written with mask groups 3 and 12, and the value is written in group 12. For type 1 the label shows that value, but the self value for type 2 comes from the account's point rather than renown. So the row value shown for type 2 probably comes from a different field, which this reply never fills. Asserting "100" there would pin a guess.

Paging on type 2 then follows the step the existing test implies. From rank 21 with total 25, previous asks for 11, which is a step of 10, and next asks for 25, which is 31 capped at the total. From rank 13 with total 40, next should therefore ask for (2, 23) and previous for (2, 3). The existing test shows that previous is computed from the last reply's rank and not from the pending next request, because it asks for 11 right after asking for 25. So both requests here come from 13. The point of these two assertions is the type byte. It must stay 2 and not fall back to 1.

Finally the new test goes round the table back to type 1. From type 2 the cycle order seen in the other test is 4, 5, then the guild type 3, then 1, which takes four clicks. I run a frame after each click, as the cycling test does. Once back on type 1, a type 2 reply must be dropped: the Dag and Eve page stays, and the label still reads "13 / 40". Then RankingReply(1, 1, 25, 0, "Ann") is accepted and gives one child, Ann at "1", with "1 / 25".

To keep these row checks short and identical everywhere, I add a small private helper next to NextRankRequest. It takes the panel, an index, the expected rank and the expected name. It asserts both labels and returns the OneRankingInfo so a caller can also check labelValue. The existing Bob assertions go through it without losing any check: rank "23", name "Bob" and value "300" are all still asserted.

In the cycling test, the guild request is currently consumed inline and only its type is echoed back. That would pass even if the guild click sent the wrong type, because the reply simply copies whatever was sent. The comment says the guild ranking is type 3, so I hold the request and assert it equals (3, 0). Before the real guild reply I send a type 1 reply carrying a guild point of 55 and run a frame. The self-value label must not read "55". The label's value before the real reply is not something I can pin, so "not 55" is the honest assertion. Then the real reply, echoing guildRequest.Item1, must still give "77", so the existing expectation holds.

Under the present lines, a panel that applied any reply's guild point regardless of type would show "55" in that extra step, but the current test never gives it the chance. Under the new lines that fails. Likewise, a panel that answered GetNextRankList after a switch with (1, 23) passes every current test but fails the new (2, 23) assertion.

Edge cases are mostly about not over-asserting. The unknown initial page label is captured, not guessed. Child counts after a switch are compared to a snapshot. All static state these tests touch is the panel inside TestScene, so no finally blocks are needed here. Nothing outside the ranking tests changes. No comment becomes false: the existing rank-21 comment still describes the rows, and I add comments for each new step in the file's style.

@@ -309,6 +309,17 @@
 			return Tuple.Create(type, rank);
 		}
 
+		/// <summary>
+		/// Checks the rank and name shown on one grid row and returns the row for further checks.
+		/// </summary>
+		private static OneRankingInfo AssertRow(PanelRankList panel, int index, string rank, string name)
+		{
+			OneRankingInfo row = panel.gridElements.transform.GetChild(index).GetComponent<OneRankingInfo>();
+			Assert.Equal(rank, row.labelRank.text);
+			Assert.Equal(name, row.labelName.text);
+			return row;
+		}
+
 		[Fact]
 		public void RankListPagesAndRows()
 		{
@@ -331,10 +342,17 @@
 				// the page label shows rank / total.
 				RankingReply(1, 21, 25, 0, "Ann", "", "Bob");
 				Assert.Equal(2, panel.gridElements.transform.childCount);
-				OneRankingInfo last = panel.gridElements.transform.GetChild(1).GetComponent<OneRankingInfo>();
-				Assert.Equal("23", last.labelRank.text);
-				Assert.Equal("Bob", last.labelName.text);
-				Assert.Equal("300", last.labelValue.text);
+				// Ann is the first row, with rank 21 and value 100.
+				Assert.Equal("100", AssertRow(panel, 0, "21", "Ann").labelValue.text);
+				Assert.Equal("300", AssertRow(panel, 1, "23", "Bob").labelValue.text);
+				Assert.Equal(3, panel.recordNum);
+				Assert.Equal("21 / 25", panel.lblPage.text);
+
+				// A reply for another ranking arriving while a page is shown leaves that page
+				// untouched: rows, record count and page label all stay.
+				RankingReply(2, 1, 9, 0, "Other");
+				Assert.Equal(2, panel.gridElements.transform.childCount);
+				AssertRow(panel, 0, "21", "Ann");
 				Assert.Equal(3, panel.recordNum);
 				Assert.Equal("21 / 25", panel.lblPage.text);
 
@@ -347,6 +365,7 @@
 				// single row.
 				RankingReply(1, 5, 25, 0, "Cid");
 				Assert.Equal(1, panel.gridElements.transform.childCount);
+				AssertRow(panel, 0, "5", "Cid");
 				panel.GetPerviousRankList();
 				Assert.Equal(Tuple.Create((byte)1, 1u), NextRankRequest(scene));
 			}
@@ -387,9 +406,17 @@
 				// The guild ranking's own value comes with its reply, not from the account.
 				panel.btnOtherRanking.gameObject.SendMessage("OnClick");
 				Assert.Equal(Text("MSG_RANKING_PAGE_GUILD_POINT_HEADER"), panel.lblSelfValueHeader.text);
+				// The guild request is type 3 and starts at the top.
+				Tuple<byte, uint> guildRequest = NextRankRequest(scene);
+				Assert.Equal(Tuple.Create((byte)3, 0u), guildRequest);
+				// A late reply for the first ranking carrying a guild point is dropped, so its
+				// point never reaches the self-value label.
+				RankingReply(1, 1, 1, 55);
+				EngineLoop.RunFrame();
+				Assert.NotEqual("55", panel.lblSelfValue.text);
 				// The reply echoes the requested type so it is not dropped, has no rows, and
 				// carries a guild point of 77.
-				RankingReply(NextRankRequest(scene).Item1, 1, 1, 77);
+				RankingReply(guildRequest.Item1, 1, 1, 77);
 				EngineLoop.RunFrame();
 				Assert.Equal("77", panel.lblSelfValue.text);
 
@@ -400,6 +427,73 @@
 				Assert.Equal(Main.gGlobal.gCSVManager.m_rtpRankingData.GetRanking(0).ranking_name, panel.lblRankTypeHeader.text);
 				EngineLoop.RunFrame();
 				Assert.Equal("11", panel.lblSelfValue.text);
+			}
+		}
+
+		[Fact]
+		public void RankListRepliesAndPagingFollowTheSwitchedRanking()
+		{
+			using (TestScene scene = new TestScene())
+			{
+				PanelRankList panel = Main.gUIManager.panelRankList;
+				Main.gPlayer.gAccount = new RTPAccount();
+				Main.gPlayer.gAccount.nickName = "Me";
+				panel.gameObject.SetActive(true);
+				EngineLoop.RunFrame();
+				Assert.Equal(Tuple.Create((byte)1, 0u), NextRankRequest(scene));
+				RankingReply(1, 21, 25, 0, "Ann", "", "Bob");
+				Assert.Equal(2, panel.gridElements.transform.childCount);
+
+				// Switching to the second ranking asks for it from the top.
+				panel.btnOtherRanking.gameObject.SendMessage("OnClick");
+				Assert.Equal(Tuple.Create((byte)2, 0u), NextRankRequest(scene));
+				EngineLoop.RunFrame();
+
+				// A late reply for the first ranking is now the stale one and changes nothing.
+				int rowsBefore = panel.gridElements.transform.childCount;
+				string pageBefore = panel.lblPage.text;
+				RankingReply(1, 1, 25, 0, "Stale");
+				Assert.Equal(rowsBefore, panel.gridElements.transform.childCount);
+				Assert.Equal(pageBefore, panel.lblPage.text);
+				for (int i = 0; i < panel.gridElements.transform.childCount; i++)
+				{
+					OneRankingInfo row = panel.gridElements.transform.GetChild(i).GetComponent<OneRankingInfo>();
+					Assert.NotEqual("Stale", row.labelName.text);
+				}
+
+				// The second ranking's reply is shown with its own ranks and total. Only rank and
+				// name are checked, since this ranking's value may come from another field.
+				RankingReply(2, 13, 40, 0, "Dag", "Eve");
+				Assert.Equal(2, panel.gridElements.transform.childCount);
+				AssertRow(panel, 0, "13", "Dag");
+				AssertRow(panel, 1, "14", "Eve");
+				Assert.Equal(2, panel.recordNum);
+				Assert.Equal("13 / 40", panel.lblPage.text);
+
+				// Paging stays on the second ranking, ten ranks at a time from rank 13.
+				panel.GetNextRankList();
+				Assert.Equal(Tuple.Create((byte)2, 23u), NextRankRequest(scene));
+				panel.GetPerviousRankList();
+				Assert.Equal(Tuple.Create((byte)2, 3u), NextRankRequest(scene));
+
+				// Going round the table (4, 5, the guild ranking 3, then 1) returns to the first
+				// ranking.
+				byte[] types = { 4, 5, 3, 1 };
+				for (int i = 0; i < types.Length; i++)
+				{
+					panel.btnOtherRanking.gameObject.SendMessage("OnClick");
+					Assert.Equal(Tuple.Create(types[i], 0u), NextRankRequest(scene));
+					EngineLoop.RunFrame();
+				}
+
+				// Back on the first ranking, the second's replies are dropped and its own are shown.
+				RankingReply(2, 1, 40, 0, "Fay");
+				Assert.Equal(2, panel.gridElements.transform.childCount);
+				Assert.Equal("13 / 40", panel.lblPage.text);
+				RankingReply(1, 1, 25, 0, "Ann");
+				Assert.Equal(1, panel.gridElements.transform.childCount);
+				AssertRow(panel, 0, "1", "Ann");
+				Assert.Equal("1 / 25", panel.lblPage.text);
 			}
 		}
 
